The IBT_SHIPPER schema describes every column on its own, yet some columns only make sense together. The two receipt quantities record one receipt in two units, the three weights describe one load, and the contact columns describe one person. Today only a source comment mentions the first case, so code that writes a shipper cannot find out that it is updating half of a set. Callers should be able to ask which columns belong with a given column, and which ones a planned list of columns leaves out. Fields and its contents must stay as they are.

The schema gives a caller one definition per column: a name, a type, a type number, a key marker and a size. That is enough to build a parameter for one column, but it says nothing about how columns relate. The file already knows of one relation. The comment above USER_RECEIVED_QTY says that it and RECEIVED_QTY hold the same receipt in two units of measure, and that changing one alone leaves them out of step. That knowledge sits in a comment, where no calling code can act on it.

The same need shows up in two more places. TARE_WEIGHT, TOTAL_NET_WEIGHT and TOTAL_GROSS_WEIGHT are three figures for one load, and a new net weight beside an old gross weight is a contradiction. The columns from CONTACT_FIRST_NAME to CONTACT_ID describe a single contact person. Replacing the name and leaving the old phone number produces a contact who does not exist.

I want the class to answer two questions. The first is which columns belong with a given one. The second is what a writer has forgotten, given the columns it plans to write. The second is the one an update routine probably needs, and it follows from the first, so GetMissingLinkedFields is built on GetLinkedFields and there is a single source for the answer.

The relation could have gone into each FieldObjectDefinition as an extra argument. That type is shared, so a fact about this one table would reach into every place that builds definitions. Keeping the sets beside the columns they describe is smaller and leaves the definitions alone. I also leave iTableObjectSchema as it is, because a new interface member would force every other implementer to supply one. The cost is that a caller holding only the interface has to use the concrete class to ask these questions.

Each set is declared with a small Link helper right after the columns it covers, in the same block that fills ret. Link stores the whole set under each member's name, so a lookup from any member is direct and symmetric. If RECEIVED_QTY is a partner of USER_RECEIVED_QTY, the reverse holds without a second declaration. SortedList.Add throws on a duplicate key, so putting one column in two sets fails on the first read of Fields instead of quietly picking one.

Filling the sets in that block means the existing lock and the retInit flag cover them too. The flag must still be set last, now after both the columns and the sets, so the two comments that describe its timing need to say so. GetLinkedFields reads Fields before it looks at linked, which guarantees the sets exist even when it is the first member anyone touches. After that point linked is only read.

Take USER_RECEIVED_QTY as an example. Under the present lines a caller can fetch its definition, a decimal with type number 13 and size 22, and learns nothing about a partner. Under the new lines GetLinkedFields("USER_RECEIVED_QTY") returns a list with one entry, RECEIVED_QTY, carrying the same definition object that Fields holds. Asking for CONTACT_PHONE returns the ten other contact columns.

For the second question, suppose a writer plans TARE_WEIGHT and TOTAL_NET_WEIGHT. Today nothing in the schema objects. With the new method the answer is a list holding only TOTAL_GROSS_WEIGHT. Both planned columns miss that same partner, so the loop meets it twice. That is why the result is filled through the indexer: Add would throw on the second meeting. If the writer plans all three weights, the list is empty and the plan is complete.

A column that stands alone, such as one with no Link call, gives an empty list, because having no partners is a normal answer. A name that is not a column is different. Returning an empty list there would make a typing mistake look like a clean result, so GetLinkedFields throws a KeyNotFoundException that names both the column and the table. The check on a planned list passes through the same method, so one wrong name in the list is reported the same way.

The returned lists are new on each call. The list behind Fields is static and shared, and handing out another shared list would give callers one more thing to damage by accident. A caller may add to or remove from a result without touching the schema. The definition objects inside are still the shared ones, which is right, since they should be identical to what Fields returns. The planned names are copied into a list first, so a sequence that can only be walked once still works.

I keep the sets to the three cases that the columns themselves support. It is tempting to link anything that looks related, but a set that is too wide would tell writers to touch columns they have no business changing. The result is also only advice: nothing blocks a partial update, because correcting one phone digit for the same contact is legitimate. The caller decides what to do with the missing names.

Nothing changes for code that reads Fields. The same Add calls run with the same arguments in the same order, and the sets go into a separate list, so neither the count nor the enumeration of Fields is affected. The only extra work is a handful of insertions on the first read.

A test should pin the symmetry: for every column in Fields, each partner that GetLinkedFields returns must list that column among its own partners. Walking all columns this way also exposes a misspelled name in a Link call, because looking up its definition would throw. Beyond that I would check the receipt pair in both directions, the two-weights case that yields one missing column, a full set that yields none, a lone column such as SHIPPER_ID, and an unknown name. A last check would clear a returned list and confirm that Fields keeps its count.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Schema of IBT_SHIPPER for the 7.1.2 Oracle layout. SHIPPER_ID is the only key column, so
-	/// each shipper header appears once.
+	/// each shipper header appears once. Some columns only make sense as a set, such as the two
+	/// receipt quantities. GetLinkedFields gives the partners of one column, and
+	/// GetMissingLinkedFields checks a planned list of columns against those sets.
 	/// </summary>
 	public class IBT_SHIPPER : BelnoLin.Schema.iTableObjectSchema
 	{
@@ -20,9 +22,25 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
 		/// <summary>
-		/// Becomes true only after every column has been added.
+		/// Becomes true only after every column and every column set has been added.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Maps a column name to the whole set it belongs to, itself included. A column that
+		/// stands alone has no entry. Filled under the same lock as ret.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<string, string[]> linked = new System.Collections.Generic.SortedList<string, string[]>();
+		/// <summary>
+		/// Records that the given columns belong together. A column can be in one set only, since
+		/// SortedList.Add throws on a duplicate key.
+		/// </summary>
+		private static void Link(params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				linked.Add(columnName, columnNames);
+			}
+		}
 		/// <summary>
 		/// Keyed by column name through the default string comparer, so enumeration follows name
 		/// order, not the order of the Add calls below.
@@ -95,6 +113,10 @@
 
 							ret.Add("TOTAL_GROSS_WEIGHT", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(decimal), 13, false, 22)); //Total gross weight
 
+							// Three figures for one load, so a new value in one calls for a look
+							// at the others.
+							Link("TARE_WEIGHT", "TOTAL_NET_WEIGHT", "TOTAL_GROSS_WEIGHT");
+
 							// USER_RECEIVED_QTY and RECEIVED_QTY hold the same receipt in two
 							// units of measure, so one changed without the other leaves them out
 							// of step.
@@ -102,6 +124,8 @@
 
 							ret.Add("RECEIVED_QTY", new BelnoLin.Schema.FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22)); //QUANTITY RECEIVED IN INVENTORY UOM
 
+							Link("USER_RECEIVED_QTY", "RECEIVED_QTY");
+
 							ret.Add("RCPT_ACK_PRINTED", new BelnoLin.Schema.FieldObjectDefinition("RCPT_ACK_PRINTED", typeof(System.DateTime), 6, false, 7)); //Delivery RECEIPT ACKNOWLEDGEMENT PRINT DATE
 
 							ret.Add("CONTACT_FIRST_NAME", new BelnoLin.Schema.FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30)); //Contact person's first name.
@@ -126,8 +150,15 @@
 
 							ret.Add("CONTACT_ID", new BelnoLin.Schema.FieldObjectDefinition("CONTACT_ID", typeof(string), 22, false, 25)); //Contact Id of the contact person refers to CONTACT.ID.
 
-							// Set after the last Add so the outer check never returns a
-							// half-filled list.
+							// The contact columns describe one person, so replacing only some of
+							// them can mix the details of two people.
+							Link("CONTACT_FIRST_NAME", "CONTACT_LAST_NAME", "CONTACT_INITIAL",
+								"CONTACT_POSITION", "CONTACT_HONORIFIC", "CONTACT_SALUTATION",
+								"CONTACT_PHONE", "CONTACT_FAX", "CONTACT_MOBILE",
+								"CONTACT_EMAIL", "CONTACT_ID");
+
+							// Set after the last Add and the last Link so the outer check never
+							// lets a half-filled list through.
 							retInit = true;
 						}
 					}
@@ -135,5 +166,57 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the other columns of the set that columnName belongs to, or an empty list when
+		/// it stands alone. A name that is not a column of this table throws. The list is new on
+		/// each call, so a caller may change it without changing Fields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> GetLinkedFields(string columnName)
+		{
+			// Reading Fields first also makes sure that the column sets are filled.
+			System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = Fields;
+			if (fields.ContainsKey(columnName) == false)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(columnName + " is not a column of " + TableName + ".");
+			}
+
+			System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> partners = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+			string[] columnSet;
+			if (linked.TryGetValue(columnName, out columnSet))
+			{
+				foreach (string name in columnSet)
+				{
+					if (name != columnName)
+					{
+						partners.Add(name, fields[name]);
+					}
+				}
+			}
+			return partners;
+		}
+
+		/// <summary>
+		/// Returns the columns that belong with the given ones but are not among them. An empty
+		/// list means that no set is only partly covered.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> GetMissingLinkedFields(System.Collections.Generic.IEnumerable<string> columnNames)
+		{
+			System.Collections.Generic.List<string> planned = new System.Collections.Generic.List<string>(columnNames);
+			System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> missing = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+			foreach (string columnName in planned)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition> partner in GetLinkedFields(columnName))
+				{
+					if (planned.Contains(partner.Key) == false)
+					{
+						// Two planned columns can miss the same partner, and Add would throw
+						// the second time.
+						missing[partner.Key] = partner.Value;
+					}
+				}
+			}
+			return missing;
+		}
 	}
 }
